The per-user paths are spelled out in full again and again: the roaming folder and the ZalleDex segment appear in every gallery folder and in both data files. On top of that, each gallery folder needs its own separate check at start-up. Anyone who adds a folder and forgets that check ships a path to a directory that does not exist, and the first copy into it fails. Declaring a gallery folder once should be enough for it to exist before use, and the data location should be stated in one place. Every current path, and the folders created today, must stay exactly the same.

The class does two jobs that have to agree. The field declarations say where each gallery folder is, and the static constructor makes sure it is there, through five copies of the same Exists and CreateDirectory pair. Nothing ties the two together except a sentence in the summary warning that a new folder also needs a matching check. The compiler cannot enforce that sentence, and a forgotten check shows up only on a machine where the folder was never made.

The second weakness is repetition. The call to GetFolderPath for ApplicationData followed by the ZalleDex segment occurs seven times: five times for the gallery and twice more for Configuracion.xml and EstadoBarra.txt. The gallery paths also repeat the galeria segment. A typing slip in any of them still compiles and quietly sends one kind of file somewhere else.

I want the declaration itself to be what puts a folder on the list to create. A private field, kDirectorioDatos, holds the roaming folder plus ZalleDex. A small private method, DirectorioGaleria, takes the last segment, builds the full path, adds it to a private list and returns it. Each public gallery field is initialized by that method, and the constructor walks the list. An array of the five fields written by hand next to the constructor would be shorter, but it would keep the same flaw, since a sixth field could still be left out of it. Finding the fields by reflection on the kDirectorio prefix would also pick up kDirectorioAplicacion, which is the program's own folder and not part of the gallery.

Order matters here. Static field initializers run from top to bottom, and all of them run before the body of the static constructor. So the data folder and the list both have to be declared above the first gallery field. If kDirectorioDatos came later it would still be null, the concatenation would treat it as empty, and the videos path would come out as \galeria\videos. If the list came later, the first Add would throw a NullReferenceException, which callers would meet as a TypeInitializationException. I put both constraints in the comments, in the way the class already does for the path built from kDirectorioAplicacion.

Take a roaming folder of C:\Datos. Today kDirectorioVideos is C:\Datos\ZalleDex\galeria\videos and the configuration file is C:\Datos\ZalleDex\Configuracion.xml. With the new code the root is C:\Datos\ZalleDex, DirectorioGaleria("videos") appends \galeria\videos, and the configuration path appends \Configuracion.xml, so both strings are identical to the present ones. Now suppose someone declares a sixth folder called tonos. Today the field holds C:\Datos\ZalleDex\galeria\tonos, but no directory is made unless the constructor is extended as well, and a file copy into it ends in a DirectoryNotFoundException. With the new code the same declaration places it on the list, and the directory is created with the others.

The public names, their type and their readonly modifier have to stay. The import forms append a separator and a file name to the gallery fields, and Configuracion reads and writes its XML through its own path, so even a trailing separator would change what they produce. The list and the data folder stay private because no caller needs them, and a public list could be altered from outside.

Creation keeps its behaviour as well. The folders are handled in declaration order, which is the order the checks follow now: videos, audios, imagenes, textos, aplicaciones_java. I keep the Exists test ahead of CreateDirectory, and I do not catch anything, so a profile that cannot be written to fails just as it does today. Whether that failure deserves gentler treatment is a separate question, and I leave it alone.

A test should compare the five gallery paths and the two data files with literal strings built from the roaming folder, since saved data depends on them. It should also check that every public static field whose name starts with kDirectorio points to an existing directory once the class has been used. That second check would cover future folders without being touched. Both can run against the real profile, because creating missing folders there is what the program does anyway.

@@ -6,6 +6,7 @@
  * as the Java import, can copy into them without checking first.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace RalmeTec.Constantes
@@ -17,15 +18,25 @@
         /// </summary>
         public static readonly string kDirectorioAplicacion = System.AppDomain.CurrentDomain.BaseDirectory;
         /// <summary>
+        /// Per-user data folder. It must stay declared above every path built from it, or it would
+        /// still be null when they are initialized.
+        /// </summary>
+        private static readonly string kDirectorioDatos = System.Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\ZalleDex";
+        /// <summary>
+        /// Gallery folders that the static constructor creates. DirectorioGaleria fills it, so it
+        /// must stay declared above the gallery folders.
+        /// </summary>
+        private static readonly List<string> directoriosGaleria = new List<string>();
+        /// <summary>
         /// The five gallery folders share the root ApplicationData\ZalleDex\galeria and differ only
-        /// in the last segment. Adding a gallery folder also needs a matching check in the static
-        /// constructor below, or the folder will not exist on first use.
+        /// in the last segment. A folder declared through DirectorioGaleria needs nothing else to
+        /// exist on first use.
         /// </summary>
-        public static readonly string kDirectorioVideos = System.Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\ZalleDex\\galeria\\videos";
-        public static readonly string kDirectorioAudios = System.Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\ZalleDex\\galeria\\audios";
-        public static readonly string kDirectorioImagenes = System.Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\ZalleDex\\galeria\\imagenes";
-        public static readonly string kDirectorioTextos = System.Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\ZalleDex\\galeria\\textos";
-        public static readonly string kDirectorioAplicacionesJava = System.Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\ZalleDex\\galeria\\aplicaciones_java";
+        public static readonly string kDirectorioVideos = DirectorioGaleria("videos");
+        public static readonly string kDirectorioAudios = DirectorioGaleria("audios");
+        public static readonly string kDirectorioImagenes = DirectorioGaleria("imagenes");
+        public static readonly string kDirectorioTextos = DirectorioGaleria("textos");
+        public static readonly string kDirectorioAplicacionesJava = DirectorioGaleria("aplicaciones_java");
         /// <summary>
         /// Built from kDirectorioAplicacion, which must stay declared above it. Static field
         /// initializers run in text order, so a later declaration would leave it null here and the
@@ -37,8 +48,8 @@
         /// constructor creates that folder only as a parent of the gallery folders and never
         /// creates either file.
         /// </summary>
-        public static readonly string kRutaFicheroXMLConfiguracion = System.Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\ZalleDex\\Configuracion.xml";
-        public static readonly string kRutaFicheroBarraProgreso = System.Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\ZalleDex\\EstadoBarra.txt";
+        public static readonly string kRutaFicheroXMLConfiguracion = kDirectorioDatos + "\\Configuracion.xml";
+        public static readonly string kRutaFicheroBarraProgreso = kDirectorioDatos + "\\EstadoBarra.txt";
         /// <summary>
         /// Like the registry program, this resolves to the install folder rather than to per-user
         /// data.
@@ -53,16 +64,21 @@
         static kRutasFicheros()
         {
             //Comprobaciones
-            if (System.IO.Directory.Exists(kRutasFicheros.kDirectorioVideos) == false)
-                System.IO.Directory.CreateDirectory(kRutasFicheros.kDirectorioVideos);
-            if (System.IO.Directory.Exists(kRutasFicheros.kDirectorioAudios) == false)
-                System.IO.Directory.CreateDirectory(kRutasFicheros.kDirectorioAudios);
-            if (System.IO.Directory.Exists(kRutasFicheros.kDirectorioImagenes) == false)
-                System.IO.Directory.CreateDirectory(kRutasFicheros.kDirectorioImagenes);
-            if (System.IO.Directory.Exists(kRutasFicheros.kDirectorioTextos) == false)
-                System.IO.Directory.CreateDirectory(kRutasFicheros.kDirectorioTextos);
-            if (System.IO.Directory.Exists(kRutasFicheros.kDirectorioAplicacionesJava) == false)
-                System.IO.Directory.CreateDirectory(kRutasFicheros.kDirectorioAplicacionesJava);
+            foreach (string directorio in directoriosGaleria)
+            {
+                if (System.IO.Directory.Exists(directorio) == false)
+                    System.IO.Directory.CreateDirectory(directorio);
+            }
+        }
+
+        /// <summary>
+        /// Builds the path of a gallery folder and registers it for creation.
+        /// </summary>
+        private static string DirectorioGaleria(string nombre)
+        {
+            string directorio = kDirectorioDatos + "\\galeria\\" + nombre;
+            directoriosGaleria.Add(directorio);
+            return directorio;
         }
     }
 }
